MyLargeTextEdit lets a form choose its narrowest width through MinimumWidth, but the widest width is fixed at 16384, and anything assigned to MaximumSize is ignored. On a wide window, a stretched edit therefore cannot be kept to a readable width. Please add a MaximumWidth property, settable in code and in the designer, that limits the width. Lowering it should narrow an edit that is already wider, and MinimumWidth should win if the two conflict. Values below 1 should be refused with an ArgumentOutOfRangeException. Edits that never set it must keep the 16384 limit.

The control exposes MinimumWidth as an ordinary property with a default of 10, so a form can decide how narrow the edit may become. There is no counterpart for the other end. The MaximumSize getter returns a Size built from the literal 16384 and the computed height, and its setter passes that same pair to the base class whatever value it is given. A caller who writes MaximumSize with a width of 600 gets neither an error nor a limit of 600.

Ignoring the assigned height is deliberate, since the whole control is built around a height that comes from the skin and the DPI. The width is only caught up in this because Size carries both numbers. I don't want to make the MaximumSize setter start honouring the width part: code that assigns it today is harmlessly ignored, and the property is hidden from the designer anyway. A separate MaximumWidth matches how MinimumWidth already works, shows up in the designer, and leaves the meaning of MaximumSize assignments alone.

The default has to remain 16384, so I give that number a name and use it both for the backing field and for the DefaultValue attribute. With that attribute the designer has no reason to write the property out for edits that leave it alone. The wizard form and the import selection control both set MinimumWidth to 380 and say nothing about a maximum; they keep compiling and still get 16384 as their reported maximum width.

Changing the getter alone is not quite enough. WinForms consults the size limits when bounds are being set, so a limit lowered at run time would sit unused until something next resized the control. The new setter therefore narrows the edit itself when its current Width exceeds the limit. The opposite direction matters as well: a docked or stretched edit held at 400 should be able to grow once the limit goes up to 800, and only the parent knows how much room there is. Asking the parent for a layout pass covers that, and with no parent there is nothing to ask.

Take an edit that is 900 pixels wide with MinimumWidth left at 10. Under the present lines, assigning a MaximumSize of 600 by anything leaves the reported maximum at 16384 and the edit at 900. With the new property, setting MaximumWidth to 600 makes MaximumSize report a width of 600 and brings Width down to 600. If the edit is only 500 wide, the same assignment leaves Width as it is and just records the limit.

The two limits can contradict each other, for instance MinimumWidth 380 with MaximumWidth 300. I don't throw for this, because designer code assigns properties one after another and a perfectly valid final pair could pass through an invalid moment. WinForms clips to the maximum first and then raises to the minimum, so such an edit ends up at 380. I rely on that order and state it in the property's summary, so nobody has to discover it by trial.

Zero and negative values do deserve a refusal. WinForms treats a zero in a maximum size as no limit at all, so a caller passing 0 would get the reverse of what the number suggests. The setter throws ArgumentOutOfRangeException before touching the field, which leaves the previous limit intact. Values above 16384 are accepted, since that figure becomes a default and nothing here requires it as a hard ceiling. Like MinimumWidth, the number is used as given, without DPI scaling; scaling only one of them would make the pair confusing.

The comment beside the MaximumSize getter would become false, so it needs to change, and the file header should say where the widths come from. Tests should pin down the untouched default of 16384, the 900 to 600 narrowing, the 380 against 300 conflict, and that 0 throws while keeping the earlier limit. A docked edit regaining width after the limit is raised is also worth checking, because that part depends on the parent's layout. An assigned MaximumSize should still be ignored.

@@ -3,8 +3,9 @@
  * height, plus the large dialog font and skin text colors. It serves as the
  * IMyBorderSkinInfoProvider for its view info, which hands it to MySkinTextBorderPainter. The
  * constructor rebuilds the view info once BorderSkinInfo is set, so that painter can be chosen.
- * Height, MinimumSize and MaximumSize ignore assigned values and report the computed height, and a
- * hidden caret stays hidden when focus returns.
+ * Height, MinimumSize and MaximumSize ignore assigned values and report the computed height; the
+ * width limits come from MinimumWidth and MaximumWidth instead. A hidden caret stays hidden when
+ * focus returns.
  */
 using NorvoFen.ExtendedControls.Core.General;
 
@@ -19,6 +20,13 @@
     /// </summary>
     private bool _wantHideCaret;
 
+    /// <summary>
+    /// The width limit that applies as long as MaximumWidth is not set.
+    /// </summary>
+    private const int DefaultMaximumWidth = 16384;
+
+    private int _maximumWidth = DefaultMaximumWidth;
+
     public MyBorderSkinInfo BorderSkinInfo { get; }
 
     /// <summary>
@@ -63,6 +71,36 @@
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int MinimumWidth { get; set; } = 10;
+
+    /// <summary>
+    /// The widest the edit may become, not DPI-scaled, just like MinimumWidth. If the two conflict,
+    /// MinimumWidth wins, because WinForms applies the minimum size after the maximum size.
+    /// </summary>
+    [DefaultValue(DefaultMaximumWidth)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public int MaximumWidth
+    {
+        get { return _maximumWidth; }
+        set
+        {
+            // WinForms reads a maximum of zero as "no limit", so only positive values are accepted.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumWidth must be at least 1.");
+            }
+
+            _maximumWidth = value;
+
+            // An edit that is already too wide is narrowed now, not at the next resize.
+            if (Width > value)
+            {
+                Width = value;
+            }
+
+            // After the limit is raised, a docked or stretched edit may take up more room again.
+            Parent?.PerformLayout(this, nameof(MaximumSize));
+        }
+    }
 
     public MyLargeTextEdit(MyBorderSkinInfo skinInfo)
     {
@@ -130,11 +168,11 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override Size MaximumSize
     {
-        // The width is capped at 16384, and the height is fixed to the computed value.
-        get { return new Size(16384, getHeight()); }
-        set
-        {
-            base.MaximumSize = new Size(16384, getHeight());
+        // The width is capped at MaximumWidth, and the height is fixed to the computed value.
+        get { return new Size(MaximumWidth, getHeight()); }
+        set
+        {
+            base.MaximumSize = new Size(MaximumWidth, getHeight());
         }
     }
 
